Query fills only a narrow set of property types: int, string, long, DateTime, double, float and int?. An entity with a long?, double?, DateTime? or float? column, a bool flag, an enum stored as an integer, or a byte[] blob comes back with those properties still at their constructor values. No error is raised, so the data silently looks missing.

Query should fill these properties too. Nullable value types should be read like their underlying type. Bools, integer-backed enums and blobs should be read directly. Every type that works today should keep behaving exactly as it does now.

The reader loop in readData creates one entity per row. For each column it looks up a public property with the same name and checks the database value for NULL. If the value is not NULL, it runs a series of independent checks of the form prop.PropertyType == typeof(X). Each check that matches calls the typed reader getter and stores the result with SetValue. A property whose type matches none of the checks is skipped without any notice. The comment above the checks says this openly: only int, string, long, DateTime, double, float and int? are filled, and everything else keeps its constructor value.

The gap comes from comparing the declared property type exactly. A property declared as long? has the type Nullable<Int64>, which is not typeof(Int64). So a nullable long column maps to nothing, even though the code already knows how to read a long. The same holds for double?, DateTime? and float?. Only int? works, and only because it has its own block. Beyond the nullable wrappers, three very common shapes in entity classes are missing altogether: bool flags, enums persisted as their integer value, and byte[] blobs. For each of them the row is read, the property is found, and then nothing is written.

Here is an example. An entity has long? ParentId, bool IsActive and an enum property State. The row holds ParentId = 7, IsActive = 1 and State = 2. Under the present lines the entity comes back with ParentId null, IsActive false and State at its zero member. With the change, it comes back with ParentId 7, IsActive true and State set to the member whose value is 2. A second row with ParentId NULL still gets null through the existing IsDBNull branch, because that branch runs before any of the type checks and does not change.

I don't want to add a nullable twin next to every existing check. That is what the int? block already does, and copying it four more times would double the chain for no reason. Instead I compute the type to dispatch on once per column, right after the property lookup. It is Nullable.GetUnderlyingType(prop.PropertyType) when that returns a type, and the declared type otherwise. Every check then compares against this value. For string and byte[] the underlying-type call returns null, so they dispatch on themselves. For int? it yields Int32, so the existing Int32 check covers it.

The int? block can then go. Its inner IsDBNull test is always false at that point, because the outer branch has already handled NULL, so the block only ever called GetInt32. The Int32 check now does exactly that for int?. SetValue with a boxed int on a Nullable<int> property is accepted by reflection, so the stored value is the same as before. The same reasoning covers long?, DateTime?, double? and float?: the boxed underlying value is assigned to the nullable property.

For bool I use reader.GetBoolean. SQLite stores booleans as integers, and the provider's getter probably converts 0 and 1 to false and true for integer-affinity columns. That still has to be checked against the column declarations people actually use, but it is the getter that matches the existing style of one typed getter per type.

For enums I check IsEnum on the dispatch type. I read the column with GetInt64, which the chain already uses for long, and convert with Enum.ToObject. Reading as a long rather than an int means an enum with a long underlying type also works, and Enum.ToObject handles narrower underlying types from a long value. A nullable enum resolves to the enum type through the same underlying-type step. The boxed enum from Enum.ToObject can then be assigned to the nullable property. Enums stored as text are out of scope. The comment should say that enums are read as integers so nobody expects name matching.

For byte[] I take reader.GetValue and cast it. A blob column probably comes back as a byte array from this provider. If the column holds something else, the cast throws, which matches how GetInt32 behaves on a text column today. The surrounding catch rethrows unchanged, so the caller sees the error rather than a silently empty property. I prefer that to swallowing it.

The checks stay as separate if statements rather than an else-if chain. That is the file's existing shape, and the types are mutually exclusive anyway. An enum type never equals typeof(Int32), and byte[] never matches IsEnum, so at most one check fires per column. The order of the existing checks stays the same, and the new ones sit after the float check where the int? block used to be.

Outside readData nothing needs to move. Both Query overloads go through readData, so both gain the new types. Insert, Update and Delete bind parameters through the mapping descriptor, and whether that side already handles these types still has to be checked separately. This change concerns only reading rows into entities. The NULL path still calls SetValue with null. For a non-nullable value type, reflection probably turns that into the default value, as it does today for int and the other types.

The comment above the checks is the only documentation of what Query fills, so it has to be rewritten to list the new types. It should say that value types are also accepted in their nullable form. Leaving it as it is would be false after the change.

A test should pin down a few cases. First, a nullable long, double, DateTime and float read from non-NULL values. Second, the same properties read from NULL values and coming back null. Third, a bool read from 0 and 1. Fourth, an enum and a nullable enum read from an integer column. Fifth, a byte[] round trip through a blob column. Finally, it should confirm that plain int, int? and string properties produce the same values as before, and that a property of an unsupported type such as decimal still keeps its constructor value.

@@ -158,54 +158,62 @@
 							var prop = entity.GetType().GetProperty(propName);
 							if (prop == null)
 								continue;
+
+							// Nullable properties are filled like their underlying type.
+							var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 							if (reader.IsDBNull(i))
 							{
 								prop.SetValue(entity, null, null);
 							}
 							else
 							{
-								// Only int, string, long, DateTime, double, float and int? are
-								// filled. Other property types keep their constructor values.
-								if (prop.PropertyType == typeof(Int32))
+								// Only int, string, long, DateTime, double, float, bool, enums (read
+								// as integers) and byte[] are filled; the value types also in their
+								// nullable form. Other property types keep their constructor values.
+								if (targetType == typeof(Int32))
 								{
 									prop.SetValue(entity, reader.GetInt32(i), null);
 								}
 
-								if (prop.PropertyType == typeof(String))
+								if (targetType == typeof(String))
 								{
 									prop.SetValue(entity, reader.GetString(i), null);
 								}
 
-								if (prop.PropertyType == typeof(Int64))
+								if (targetType == typeof(Int64))
 								{
 									prop.SetValue(entity, reader.GetInt64(i), null);
 								}
 
-								if (prop.PropertyType == typeof(DateTime))
+								if (targetType == typeof(DateTime))
 								{
 									prop.SetValue(entity, reader.GetDateTime(i), null);
 								}
 
-								if (prop.PropertyType == typeof(Double))
+								if (targetType == typeof(Double))
 								{
 									prop.SetValue(entity, reader.GetDouble(i), null);
 								}
 
-								if (prop.PropertyType == typeof(Single))
+								if (targetType == typeof(Single))
 								{
 									prop.SetValue(entity, reader.GetFloat(i), null);
 								}
 
-								if (prop.PropertyType == typeof(Int32?))
-								{
-									if (reader.IsDBNull(i))
-									{
-										prop.SetValue(entity, null, null);
-									}
-									else
-									{
-										prop.SetValue(entity, reader.GetInt32(i), null);
-									}
+								if (targetType == typeof(Boolean))
+								{
+									prop.SetValue(entity, reader.GetBoolean(i), null);
+								}
+
+								// Enums are stored as their integer value.
+								if (targetType.IsEnum)
+								{
+									prop.SetValue(entity, Enum.ToObject(targetType, reader.GetInt64(i)), null);
+								}
+
+								if (targetType == typeof(Byte[]))
+								{
+									prop.SetValue(entity, (Byte[])reader.GetValue(i), null);
 								}
 							}
 						}
